On the power leaderboard, strength and star totals appear as one unbroken run of digits, so large values are hard to read and to compare between rows. Show both with thousands separators, the same on every device whatever its language, and leave smaller numbers looking as they do now.

For codes 21 and 22 the row writes its figure by joining string.Empty with ranksData.strength or ranksData.star. That gives the plain digits and nothing else. A strength of 1234567 reads "1234567", and beside a row with 987654 a player has to count digits to see which is larger. Under the new lines the same values read "1,234,567" and "987,654". A star count of 850 stays "850", because grouping only starts at four digits.

I want both figures to go through one small helper, since they share powerLabel and should not follow different rules. The helper uses the standard "N0" format with the invariant culture. Without a fixed culture the separator would follow the device's settings, so one player would see a comma and another a dot or a space for the same score. Shortening to units such as thousands or millions would be more compact, but it needs wording for each language and hides the small gaps between neighbouring ranks, which matter on a leaderboard.

The helper takes an object and hands it to string.Format, so it does not depend on the exact numeric type of the two fields. Both are probably whole numbers; if either could carry a fraction, "N0" would round it, and that is worth confirming in RanksData. A negative value keeps its sign in front of the grouped digits. The boxing cost is one small allocation each time a row receives data, which I accept. The icon sprites and the description text are untouched, and the separators exist only in the displayed text, never in the data.

A test should pin 999 giving "999", 1000 giving "1,000" and 1234567 giving "1,234,567", with the last repeated under a culture whose separator is not a comma. Two things still have to be checked on screen: that the label's font has a comma glyph, and that the longest realistic strength fits the label with its extra characters.

@@ -6,6 +6,7 @@
  * id for union ranks and on user id otherwise. Initialite caches fixed child paths that
  * OnDataChange depends on.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RankItemRender : UIBase
@@ -79,6 +80,15 @@
 		this.unionClassImg = ObjectUtil.Find<UISprite>("Fight/HeroBundle/HeroIcon/classIcon", transform);
 		this.Member = ObjectUtil.Find<UILabel>("Fight/Member", transform).GetComponent<UILabel>();
 		this.Leader = ObjectUtil.Find<UILabel>("Fight/Leader", transform).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Formats a power board figure with thousands separators, such as "1,234,567". The invariant
+	/// culture keeps the separator the same on every device.
+	/// </summary>
+	private static string GroupDigits(object value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
 	}
 
 	protected override void OnDataChange(object data)
@@ -166,12 +176,12 @@
 				this.descLabel.text = Localization.Get("leaderboardDesc" + this.rankType);
 				if (this.rankType == 21)
 				{
-					this.powerLabel.text = string.Empty + ranksData.strength;
+					this.powerLabel.text = RankItemRender.GroupDigits(ranksData.strength);
 					this.powerIcon.spriteName = "anniu-zhandou";
 				}
 				else if (this.rankType == 22)
 				{
-					this.powerLabel.text = string.Empty + ranksData.star;
+					this.powerLabel.text = RankItemRender.GroupDigits(ranksData.star);
 					this.powerIcon.spriteName = "xingxing";
 				}
 			}
